The Direct3D 11 input layout elements we build from a vertex buffer format can only describe one buffer, read once per vertex. Hardware instancing needs a second buffer with per-instance data, such as a transform or tint, and there is no way to describe it today. Let a layout be built from a vertex format plus an instance format, with a choice of how many instances share each record, one by default and never less than one. Report an instance element whose semantic is already taken clearly. Layouts built from a single format must come out exactly as now.

InputElementsFromVertexBufferFormat takes one format, walks its vertex elements and adds one InputElement per entry. The last argument of that constructor call is the literal 0, the input slot, and the five-argument form says nothing about classification. In SharpDX that form means per-vertex data with an instance step rate of zero. So whatever format comes in, the result describes one interleaved buffer that advances with every vertex.

That is enough for ordinary meshes, but not for instanced drawing. There the geometry sits in one buffer and a second buffer holds a record per instance, and the input layout has to tell the two apart. Direct3D expresses this with the slot number, the PerInstanceData classification and the step rate on each element. None of the three can be influenced by a caller at present, so the gap is in this translation and not in the semantic or format tables.

A concrete case shows it. Take a mesh with Position as Vector3 and TextureCoordinate 0 as Vector2, and an instance transform stored as four Vector4 elements using TextureCoordinate indices 1 to 4. The only option now is to put all six into one format. The elements then land in slot 0 at offsets 0, 12, 20, 36, 52 and 68, all per vertex, which forces the transform to be repeated in every vertex and defeats the purpose.

With the new overload the mesh format and the transform format are passed separately. The first two elements stay in slot 0 at offsets 0 and 12, per vertex, with step rate 0. The four transform rows go to slot 1 at offsets 0, 16, 32 and 48, per instance, with step rate 1. The offsets start again because each format describes its own buffer, and this falls out naturally if the running offset is local to one walk over one format.

That points to the structure I want. The existing loop becomes a private helper that takes the slot, the classification and the step rate and returns a list. The one-argument method calls it with slot 0, PerVertexData and 0, and the two-format overload calls it once for each buffer. The loop stays in a single place, so the packing rule and the semantic lookup cannot drift apart between vertex and instance data.

I considered exposing slot, classification and step rate directly on the public method and letting callers join the arrays themselves. It is more general, but it hands every caller the job of pairing values that only make sense together, such as a per-vertex classification with a zero step rate. It also leaves nobody in a position to look across both formats. An overload that accepts the two formats together keeps those rules here, and instancing is the case that actually needs them.

Looking across both formats matters because of semantics. InputElementName depends only on the usage, and the shader matches elements by name and index, with no notion of a slot. If both formats contain TextureCoordinate 0, both produce TEXCOORD0, and the shader input cannot tell which buffer is meant. I want that to fail here with InvalidOperationException and the text "instance element reuses semantic TEXCOORD0", which is far easier to act on than a refusal when the layout is created.

The comparison runs as instance elements are appended, against everything already in the list, so it also catches an instance format that repeats a semantic within itself. It does not examine the vertex format for its own repeats, and the one-argument method does not go through it at all. That is deliberate: a single format gives today's result, and I do not want a new exception appearing on a path that existing code already uses. InvalidOperationException fits because this class already throws it for a usage it cannot translate.

The step rate gets a default of 1, meaning each instance reads its own record. A value of 2 lets two consecutive instances share one, which suits data that varies per pair or group. Zero or a negative number does not describe a buffer advancing through instances, so I reject anything below 1 with ArgumentOutOfRangeException before building any elements. Zero remains the value for per-vertex elements, but it is only ever supplied internally there.

Whoever binds the buffers has to agree with the layout on the slots, so the two numbers become public constants instead of bare literals. The stride matters in the same way: the sizes within one format add up to what its buffer must be bound with. In the example that is 20 bytes for the mesh and 64 for the transform, not a combined 84. I want the comments next to the size and name tables to say this, since those are the places someone consults when setting up an instance buffer.

HLSLTechnique calls the one-argument method and keeps each InputLayout in a collection indexed by the vertex format. Those calls still bind to the same signature and receive an array of the same type. When a technique starts to use instanced layouts, it will probably need to index them by both formats and the step rate, because one mesh format can then lead to several layouts. That belongs with the drawing code and does not have to be settled here.

Tests should first pin the single-format result: for Vector3 position and Vector2 texture coordinate, slot 0, offsets 0 and 12, PerVertexData and step rate 0. The mesh and transform pair should then be checked field by field, including the order with vertex elements first and the restart at offset 0 in slot 1. Beyond that, a step rate of 2 should reach only the instance elements, 0 should be rejected, and a shared TextureCoordinate 0 should produce the exception while the same usage with index 1 passes.

@@ -6,6 +6,12 @@
  * running offset. The size and format tables must agree, because each element's offset is the sum
  * of the sizes before it. Any usage or format outside the switches throws
  * InvalidOperationException.
+ *
+ * A layout can also join two formats for instanced drawing. The vertex format fills VertexSlot and
+ * advances once per vertex. The instance format fills InstanceSlot and advances once every
+ * instanceStepRate instances. Each format packs its own offsets from zero. Both share one set of
+ * HLSL semantics, so an instance element that repeats a name and index already taken throws
+ * InvalidOperationException too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +25,33 @@
 {
     static class GraphicsHelpers
     {
+        // Input slots that the layouts refer to. The buffers must be bound to these same slots.
+        public const int VertexSlot = 0;
+
+        public const int InstanceSlot = 1;
+
         public static InputElement[] InputElementsFromVertexBufferFormat(VertexBufferFormat vbFormat)
+        {
+            return BuildInputElements(vbFormat, VertexSlot, InputClassification.PerVertexData, 0).ToArray();
+        }
+
+        public static InputElement[] InputElementsFromVertexBufferFormat(VertexBufferFormat vbFormat, VertexBufferFormat instanceFormat, int instanceStepRate = 1)
+        {
+            // The step rate is the number of instances drawn with one record of the instance
+            // buffer. With 1 every instance reads its own record.
+            if (instanceStepRate < 1)
+            {
+                throw new ArgumentOutOfRangeException("instanceStepRate", "step rate must be at least 1");
+            }
+
+            List<InputElement> elements = BuildInputElements(vbFormat, VertexSlot, InputClassification.PerVertexData, 0);
+            List<InputElement> instanceElements = BuildInputElements(instanceFormat, InstanceSlot, InputClassification.PerInstanceData, instanceStepRate);
+            AppendInstanceElements(elements, instanceElements);
+
+            return elements.ToArray();
+        }
+
+        private static List<InputElement> BuildInputElements(VertexBufferFormat vbFormat, int slot, InputClassification classification, int stepRate)
         {
             List<InputElement> elements = new List<InputElement>();
 
@@ -29,20 +61,48 @@
             int byteOffset = 0;
             foreach (VertexElementProperties element in vbFormat.VertexElements)
             {
-                // Every element goes into input slot 0, so the whole format describes one
-                // interleaved vertex buffer. The usage index becomes the semantic index, so
-                // TextureCoordinate with index 1 becomes TEXCOORD1.
-                elements.Add(new InputElement(InputElementName(element.Usage), element.UsageIndex, InputElementFormat(element.Format), byteOffset, 0));
+                // Every element goes into the same input slot, so the whole format describes one
+                // interleaved buffer. The usage index becomes the semantic index, so
+                // TextureCoordinate with index 1 becomes TEXCOORD1. Per-vertex elements must
+                // have a step rate of 0.
+                elements.Add(new InputElement(
+                    InputElementName(element.Usage),
+                    element.UsageIndex,
+                    InputElementFormat(element.Format),
+                    byteOffset,
+                    slot,
+                    classification,
+                    stepRate));
                 byteOffset += InputElementSize(element.Format);
             }
 
-            return elements.ToArray();
+            return elements;
+        }
+
+        private static void AppendInstanceElements(List<InputElement> elements, List<InputElement> instanceElements)
+        {
+            foreach (InputElement instanceElement in instanceElements)
+            {
+                // The shader finds its inputs by semantic name and index alone, so the slot does
+                // not keep two elements with the same semantic apart.
+                foreach (InputElement element in elements)
+                {
+                    if (element.SemanticName == instanceElement.SemanticName && element.SemanticIndex == instanceElement.SemanticIndex)
+                    {
+                        throw new InvalidOperationException("instance element reuses semantic " + instanceElement.SemanticName + instanceElement.SemanticIndex);
+                    }
+                }
+
+                elements.Add(instanceElement);
+            }
         }
 
         public static string InputElementName(VertexElementUsage usage)
         {
             // Returns the HLSL semantic name. Creating an input layout matches these names against
             // the vertex shader's input signature, so the shader must use these exact strings.
+            // The name does not depend on the input slot. Instance data that shares a usage with
+            // the vertex data, such as TextureCoordinate, needs usage indices of its own.
             switch (usage)
             {
                 case VertexElementUsage.Position:
@@ -78,6 +138,8 @@
         {
             // Sizes are the component count times 4 bytes. Color and Single take one 4-byte slot
             // because InputElementFormat maps them to four 8-bit normalized channels.
+            // The sizes within one format add up to the stride of its buffer, so a vertex buffer
+            // and an instance buffer are each bound with their own stride.
             switch (format)
             {
                 case VertexElementFormat.Float:
